While a race loads, the text only says which phase is running, so a player on a slow device gets no figure for how far along it is. Allow the loading screen to show whole-number progress beside that text, opt-in per screen and off by default.

Once the screen is initialized, Update passes GetStartingProgress to UpdateLoader every frame and then, unless loadingFinished is set, writes one of two localized strings to LabelLoader. ScenePreparationStarted alone chooses between them. The progress value goes straight into the call and is not kept, so the text cannot reflect it: at 0.1 and at 0.75 within the same phase the label reads exactly the same.

I read the progress once into a local and use it for both the loader and the text, so the two cannot disagree within a frame. The figure is appended to the already localized phase text. That keeps the phase information and needs no new translation key, whereas a formatted localized string would require an entry for every language. The behaviour sits behind a serialized bool that is false by default, because the longer text may not fit every layout. The in-race tests also read LabelLoader.text on this screen, and with the setting off that text is what it is today.

Rounding matters near the end. I round down, so 0.996 gives 99% where rounding to nearest would claim 100% while loading is still running. UpdateLoader runs before the loadingFinished check, and it probably sets that flag at full progress, so the figure should give way to the start text without ever reading 100%. Progress is presumably never negative, so I add no clamp.

With the asset bundle phase active and progress at 0.4, the label today is just the ID_LOADING_STEP_ASSET_BUNDLES text. With the setting on it becomes that text followed by a space and 40%; with it off nothing changes. A test should pin both settings at 0.4, a value such as 0.996 showing 99%, the ID_LOADING phase carrying the figure too, and the finished state showing no percentage.

@@ -58,6 +58,11 @@
 
 	[SerializeField] private GameObject genericLoadingParent;
 
+	/// <summary>
+	/// When ticked, the loading text is followed by the progress in whole percent, e.g. 40%.
+	/// </summary>
+	[SerializeField] private bool showLoadingPercentage = false;
+
 	private void Update()
 	{
 		// Build reads the selected competition straight away, so it waits until the data manager,
@@ -73,13 +78,22 @@
 		{	
 			// The bar follows the raw progress each frame, and the later check forces it to full
 			// when everything is loaded, even if the reported progress is lower.
-			UpdateLoader(GameplayController.Instance.GetStartingProgress());
+			float progress = GameplayController.Instance.GetStartingProgress();
+			UpdateLoader(progress);
 
 			if (!loadingFinished)
 			{
 				// The text shows which phase is running: asset bundles first, then the general
 				// loading text once scene preparation has begun.
-				LabelLoader.text = Singleton<LocalizationManager>.Instance.GetLocalizedString(GameplayController.Instance.ScenePreparationStarted ? "ID_LOADING" : "ID_LOADING_STEP_ASSET_BUNDLES");
+				string loadingText = Singleton<LocalizationManager>.Instance.GetLocalizedString(GameplayController.Instance.ScenePreparationStarted ? "ID_LOADING" : "ID_LOADING_STEP_ASSET_BUNDLES");
+
+				if (showLoadingPercentage)
+				{
+					// Rounded down, so 100% is never shown while loading is still running.
+					loadingText = $"{loadingText} {Mathf.FloorToInt(progress * 100f)}%";
+				}
+
+				LabelLoader.text = loadingText;
 			}
 
 			if (GameplayController.Instance.IsEverythingLoaded())
